A segment's total point count can't be trusted for every segment that can be built. Asking a segment made with the parameterless constructor for its counts throws, although it holds no command and uses no points. A negative or very large repeat count silently yields a negative or wrapped total, which is dangerous for code that sizes or walks point lists with it.

An empty segment should report zero points. A total that is negative or doesn't fit an int should raise InvalidOperationException. Unrecognized commands should still be refused, and every valid segment should keep its present total.

GetTotalPointCount is the number that tells a consumer how many points a path command takes from the point list. Today it is a single expression: GetMoveCount plus GetPointsPerCommand multiplied by GetPointCount. For ordinary segments that is right, and the example in its comment holds: CurveTo with count 2 gives 6, MoveTo with count 1 gives 1. The trouble sits at the edges, where the expression either throws for a harmless segment or returns a number that cannot be a point count.

The harmless segment is the one the class builds itself. The parameterless constructor passes PathCommand.Unknown and 0, and GetPointsPerCommand has no case for Unknown, so control falls out of the switch and reaches the InvalidOperationException saying "Unrecognized command in geometry path." The comment on the constructor even admits this. A constructor whose result cannot answer the main question asked of it is a trap, and the honest answer is clear: no command and no repeats means no points.

The impossible numbers come from the multiplication. Nothing in the expression looks at the sign of the count, so CurveTo with count -2 gives 0 + 3 × -2, which is -6. Nothing looks at the size either. CurveTo with count 800000000 should need 2400000000 points, which is more than an int holds, and in the default unchecked context the result wraps to -1894967296. Worse, count 1500000000 wraps to 205032704, which looks like a plausible positive total and is simply false.

For the empty segment I want the narrowest rule that works. Returning 0 for Unknown whatever the count would be shorter, but a segment with Unknown and count 4 claims four repeats of something nobody can interpret. Reporting zero points there would let a reader carry on from the wrong position in the point list. So only Unknown together with count 0 counts as empty, and I put that test in a small private method, IsEmpty, so the definition has one home.

Another tempting route is to skip GetPointsPerCommand in GetTotalPointCount whenever the count is 0. That would cure the total, but GetPointsPerCommand called directly on an empty segment would still throw. It would also stop reporting an undefined command value that happens to arrive with count 0, which is refused today. Giving Unknown its own case in the switch avoids both problems: an empty segment returns 0, and any other Unknown breaks out to the same exception with the same text as before.

For the count I considered rejecting negative values in the constructor. I prefer to leave construction alone. The stored count means nothing for some commands: MoveTo, Close and End all have 0 points per command, so whatever count they carry never reaches the total. The program already builds Close with count 0 in some places and with count 1 in another. A stray value on such a command is harmless, and refusing it at construction could turn a shape that loads today into one that fails. The count only matters when it is multiplied by something other than zero, so that is where I check it.

That gives the order of work in GetTotalPointCount. It asks for the points per command first, so an unrecognized command still fails before anything else is examined. If the answer is 0, it returns GetMoveCount, which is exactly what the present expression yields when one factor is 0. Otherwise it refuses a negative count, does the sum in long, and refuses anything above int.MaxValue. Three times the largest int fits easily in a long, so the intermediate value cannot wrap.

A checked expression would also catch the wrap, but it throws OverflowException, while this class already signals a bad path with InvalidOperationException. Keeping one exception type means that a caller that guards against a bad path needs only one catch. The two new refusals get their own messages, "Negative count in geometry path." and "Too many points in geometry path.", so a failure says which problem it met. I avoid clamping: returning 0 or int.MaxValue would hide damaged data and leave the reader just as misaligned.

With the new lines, a parameterless segment gives 0 from GetPointsPerCommand and 0 in total instead of throwing. CurveTo with count -2 throws instead of giving -6, and both 800000000 and 1500000000 throw instead of wrapping. The largest CurveTo count that still works is 715827882, whose total is 2147483646. Valid inputs do not move: CurveTo with 2 is still 6, and MoveTo with 0, which the built-in geometry uses, is still 1.

Some comments stop being true and have to follow. The header says both helpers read only the stored command, but GetPointsPerCommand now looks at the count as well when the command is Unknown. The constructor comment describes the throw that goes away, and the remark above the final exception says that Unknown always ends there. I still have to check whether any caller depends on the empty segment throwing; that is probably not so, since it would be an odd way to detect one.

Tests should pin the empty segment at 0 from both methods, and Unknown with a nonzero count still throwing the existing message. They should cover CurveTo at -2, at 715827882 and at 715827883, which is the first count to be refused. Close with count -1 should stay at 0 and MoveTo with counts 0 and 1 at 1, so that nobody later widens the count check to commands that ignore the count.

@@ -1,16 +1,18 @@
 /*
  * Records one geometry path command with a repeat count and works out how many points that command
- * uses. GetTotalPointCount adds GetMoveCount to GetPointsPerCommand multiplied by the count. Both
- * helpers read only the stored command, and the command and count are fixed once the segment is
- * built.
+ * uses. GetTotalPointCount adds GetMoveCount to GetPointsPerCommand multiplied by the count, and
+ * throws rather than return a total that is negative or does not fit an int. GetMoveCount reads
+ * only the stored command; GetPointsPerCommand also looks at the count when the command is Unknown,
+ * to tell an empty segment from an unrecognized one. The command and count are fixed once the
+ * segment is built.
  */
 using System;
 
 	internal sealed class PathSegment
 	{
 		/// <summary>
-		/// The parameterless form stores Unknown, and GetPointsPerCommand has no case for Unknown,
-		/// so asking such a segment for its point counts throws.
+		/// The parameterless form stores Unknown with a count of 0. That is the empty segment: it
+		/// holds no command and uses no points, so its point counts are all 0.
 		/// </summary>
 		internal PathSegment() : this(PathCommand.Unknown, 0)
 		{
@@ -32,6 +34,14 @@
 			return this.count;
 		}
 
+		/// <summary>
+		/// Unknown with any other count is not empty: it claims points that nobody can interpret.
+		/// </summary>
+		private bool IsEmpty()
+		{
+			return this.GetCommand() == PathCommand.Unknown && this.GetPointCount() == 0;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("PathType: {0}, Count: {1}", this.GetCommand(), this.GetPointCount());
@@ -40,11 +50,28 @@
 		/// <summary>
 		/// Example: CurveTo with count 2 gives 0 + 3 × 2 = 6, and MoveTo with count 1 gives 1 + 0 ×
 		/// 1 = 1, because MoveTo adds its single point through GetMoveCount rather than per
-		/// command.
+		/// command. A negative count, or a total above int.MaxValue, throws for commands that use
+		/// points per repeat; commands that use none ignore the count.
 		/// </summary>
 		internal int GetTotalPointCount()
 		{
-			return this.GetMoveCount() + this.GetPointsPerCommand() * this.GetPointCount();
+			int pointsPerCommand = this.GetPointsPerCommand();
+			if (pointsPerCommand == 0)
+			{
+				// The count has no bearing on the total here, so its value is not checked.
+				return this.GetMoveCount();
+			}
+			if (this.GetPointCount() < 0)
+			{
+				throw new InvalidOperationException("Negative count in geometry path.");
+			}
+			// Worked out as long, because the product can exceed the range of int.
+			long total = this.GetMoveCount() + (long)pointsPerCommand * this.GetPointCount();
+			if (total > int.MaxValue)
+			{
+				throw new InvalidOperationException("Too many points in geometry path.");
+			}
+			return (int)total;
 		}
 
 		/// <summary>
@@ -59,6 +86,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Points used by each repeat of the command. The empty segment gives 0; a command that is
+		/// not recognized throws, because its points cannot be counted.
+		/// </summary>
 		internal int GetPointsPerCommand()
 		{
 			switch (this.GetCommand())
@@ -96,8 +127,14 @@
 				case PathCommand.Close:
 				case PathCommand.End:
 					return 0;
+				case PathCommand.Unknown:
+					if (this.IsEmpty())
+					{
+						return 0;
+					}
+					break;
 			}
-			// Any command without a case above ends here, including Unknown.
+			// Any command without a case above ends here, and so does Unknown with a nonzero count.
 			throw new InvalidOperationException("Unrecognized command in geometry path.");
 		}
 
